A pre-order stores the moment it is reserved for, but it cannot say where it stands against the clock. Staff need to know which reservations are coming up and which have slipped past with nothing done, and today every caller must work that out from raw fields. Let a pre-order answer, for a moment the caller supplies, how long remains, whether it is due within a given period, and whether it is overdue. One that is cancelled or already has an order is no longer waiting, so it is neither due nor overdue. The exact reserved moment counts as due. Stored data must not change.

The class holds every fact needed to place a reservation in time, but only as bare properties. ReservedAt is a DateTime with a getter and setter, OrderId is a nullable int, and CanceledWorkerId is another nullable int. Nothing ties them together, so code that wants the late reservations has to know that three separate fields matter. The easy mistake is to compare ReservedAt with the clock and forget the other two, which makes a cancelled or already served booking look late.

The first thing to settle is what "still waiting" means. I take it from the two links. A linked order means the reservation has been turned into real work, and a cancelling worker means it has been called off. The program does set CanceledWorkerId from the cancel request, and it looks up prepayments through the pre-order's OrderId, so both fields carry that meaning in practice. A pre-order with neither link is waiting.

State is the obvious alternative, since it sits right beside the cancelling worker. I prefer not to rest the answer on it, because that would mean deciding here which values of PreOrderState count as finished, and that enum is defined elsewhere. It does have a Close value, so it still has to be checked whether a pre-order can be closed with neither an order nor a cancelling worker. If it can, such a record would count as waiting under my rule, so the comment on IsWaiting should say plainly that State is not consulted.

Each link is represented twice, as an id and as a navigation property, and I want to look at both. An Order object attached before saving may have no OrderId yet, while a record loaded without its related entities has the id and a null Order. Testing only one side would give a wrong answer in one of those situations. HasOrder and IsCanceled therefore each accept either side, and IsWaiting is simply the absence of both.

The current moment should come in as a parameter instead of being read from DateTime.Now inside the entity. That keeps the answers repeatable, lets a caller judge a whole list against one instant, and leaves the choice of clock with whoever filled ReservedAt. The price is that the two values must be on the same clock, because subtracting DateTime values ignores their Kind. A UTC moment against a local reservation would be wrong by the offset, and the comment on ReservedAt is the place to warn about it.

I make these methods and not properties. This is a mapped entity with decimal column attributes, and a method can never become a column, so the table stays as it is. It also keeps the answers from turning up as extra fields wherever the entity might be serialized. The limitation is that a database query probably cannot translate them, so they suit pre-orders already loaded, and the comment on IsWaiting should mention that.

Take a pre-order with ReservedAt at 19:00, a null OrderId and Order, and a null CanceledWorkerId and CanceledWorker. At present a caller gets just those values and must interpret them. With the new members, a moment of 18:40 gives twenty minutes remaining; a window of thirty minutes reports it as due, and it is not overdue. At 19:10 the remaining time is minus ten minutes, so it is overdue and no longer due. If OrderId is 42, the remaining time at 19:10 is still minus ten minutes, but both checks answer false.

The boundaries need care so that the two checks never overlap. At exactly 19:00 the remaining time is zero, which counts as due for any window of zero or more and does not count as overdue, since overdue requires a strictly negative remainder. A remainder equal to the window is still inside it. A negative window can match nothing, which seems a reasonable answer without throwing. A ReservedAt that was never assigned holds the default DateTime, so a waiting instance like that reads as overdue for any realistic moment; I leave that alone, since it does show a reservation with no usable time.

Tests should pin the instants just before, at and just after the reserved moment, along with a remainder exactly equal to the window and one slightly beyond it. They should also cover each of the four links on its own, the two ids and the two navigation properties, and confirm that any one of them makes both checks false. The existing properties keep their names, types and accessors, so code that assigns or queries them works as before. The summary at the top of the class should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * A pre-order reserved for a time, with totals, discount, delivery and service values, its worker
  * and shift, an optional customer, address, table and order, and its prepayments and item lines.
- * SyncId gets a fresh Guid on each new instance.
+ * SyncId gets a fresh Guid on each new instance. For a moment the caller passes in, it also tells
+ * whether it is still waiting, due soon or overdue.
  */
 using TelviDor.Domain.Entities.Common;
 using TelviDor.Domain.Enumerations;
@@ -13,7 +14,20 @@
 {
     public class PreOrder : BaseEntity, INeedSync
     {
+        /// <summary>
+        /// The moment the pre-order is reserved for. Moments compared with it must be on the same
+        /// clock, because subtracting DateTime values ignores their Kind.
+        /// </summary>
         public DateTime ReservedAt { get; set; }
+
+        /// <summary>
+        /// Time left until ReservedAt; negative once that moment has passed.
+        /// </summary>
+        public TimeSpan GetTimeUntilReserved(DateTime now)
+        {
+            return ReservedAt - now;
+        }
+
         public DateTime CreatedAt { get; set; }
         public string Comment { get; set; }
         [Column(TypeName = "decimal(16, 5)")]
@@ -50,11 +64,28 @@
         /// Nullable, so a pre-order can exist with no linked Order.
         /// </summary>
         public int? OrderId { get; set; }
+
+        /// <summary>
+        /// True when an order is linked by id or by an attached Order that may have no id yet.
+        /// </summary>
+        public bool HasOrder()
+        {
+            return OrderId.HasValue || Order != null;
+        }
+
         public int WorkerId { get; set; }
         public Worker Worker { get; set; }
 
         public int? CanceledWorkerId { get; set; }
         public Worker CanceledWorker { get; set; }
+
+        /// <summary>
+        /// True when a cancelling worker is recorded, by id or as an attached Worker.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return CanceledWorkerId.HasValue || CanceledWorker != null;
+        }
 
         public PreOrderState State { get; set; }
         public OrderType OrderType { get; set; }
@@ -86,5 +117,32 @@
 
         public ICollection<PrePayment> PrePayments { get; set; }
         public ICollection<PreOrderItem> PreOrderItems { get; set; }
+
+        /// <summary>
+        /// True while the pre-order has neither become an order nor been cancelled. State is not
+        /// consulted. Meant for loaded pre-orders, not for use inside database queries.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return !HasOrder() && !IsCanceled();
+        }
+
+        /// <summary>
+        /// True when a waiting pre-order is reserved between now and now plus window, both ends
+        /// included.
+        /// </summary>
+        public bool IsDueWithin(DateTime now, TimeSpan window)
+        {
+            var remaining = GetTimeUntilReserved(now);
+            return IsWaiting() && remaining >= TimeSpan.Zero && remaining <= window;
+        }
+
+        /// <summary>
+        /// True when a waiting pre-order's reserved moment lies before now.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return IsWaiting() && GetTimeUntilReserved(now) < TimeSpan.Zero;
+        }
     }
 }
